The dark hull behind world labels only follows the face's text once it is built. If a label later changes size, font, style, alignment, material or draw order, the hull keeps its old look and shows as a mismatched shadow. Line spacing, tab size, z offset and sorting layer are never taken from the face, and a face with rich text off loses its color tags in the hull. The hull should match its face in all of this when built, resynced, shown again or given the game font, with its thickness staying proportional to the letters. Outline color and existing calls stay as they are.

The hull is a set of separate TextMesh children, so anything that shapes the face's glyphs has to be repeated on each child or the two drift apart. AddOutline does that once, at build time, for font, font size, font style, character size, anchor, alignment, material and sorting order. SyncOutline, which is meant to keep the children in step afterwards, compares and writes only the text. Every other property is frozen at the moment the outline is created.

The build-time copy also has gaps. It leaves line spacing, tab size, z offset, rich text and the sorting layer at the child's defaults. A two-line label with a line spacing of 1.5 gets a hull whose second line sits at the default spacing, so the dark copy slides out from under the letters. The sorting layer matters as well: placing the hull one order below the face only means something when both are on the same layer.

Rich text is a subtler case. The hull text is always the face's text with color tags removed, which is right when the face parses tags. With richText off, the face prints the tags as characters. For the text "<color=red>A</color>" such a face draws all 20 characters, while the hull today holds just "A". With the new lines the tags are only stripped when the face parses them, so this hull holds the same 20 characters, and its own richText is off too, so it prints them literally like the face.

I want one definition of what a hull copies, used both when building and when syncing. If SyncOutline had its own list next to the one in AddOutline, the two would diverge the next time somebody notices a missing property. So HullText decides the text, MatchStyle the text properties and MatchRenderer the material, sorting layer and order, and both public methods go through them. The outline color stays out of these helpers, because it is chosen when the outline is built and must not follow the face.

An alternative is to destroy and rebuild the children whenever something changes. That needs the thickness, color and direction count again, and the face does not hold them. It also disturbs callers that count meshes: the nameplate and the rank plate both use AddOutline's return value for that. Updating the existing children in place keeps the number of objects constant, and AddOutline still returns offsets.Length.

Size needs more than a copied property. The children are placed at a local offset that AddOutline computes from the thickness, and that offset is what makes the hull visible around the letters. If the glyphs double and the offset does not, the outline becomes relatively half as thick. The callers pass a thickness that is a fraction of a size, such as the character size times 0.17 for mob names, so proportional scaling agrees with how they pick it.

The previous size does not have to be stored anywhere, because the child still carries the values of its last sync. I measure the child's glyph size before and after MatchStyle and multiply its localPosition by the ratio. Take a face with font size 64 and character size 0.1 whose child sits at (0.04, 0.04, 0.02), and raise the character size to 0.2. Today SyncOutline leaves the child at character size 0.1 and at the same position. With the new lines the measure goes from 6.4 to 12.8, the child takes character size 0.2 and moves to (0.08, 0.08, 0.04).

I use the product of character size and font size and not character size alone, because labels are commonly sharpened by raising one and lowering the other. Going from 64 and 0.2 to 128 and 0.1 leaves the visible size unchanged, and the product is 12.8 both times, so the hull stays put. A font size of 0 means the font's own default, so GlyphSize falls back to font.fontSize there. A missing font or a zero size gives no usable ratio, and the position is then left alone. That scaling lives only in SyncOutline, since a freshly built child is already at the thickness the caller asked for.

ApplyGameFont swaps the face's font and material, which on an already outlined label leaves the hull on the old glyphs. Ending it with a SyncOutline call closes that. For a label that has no Outline children yet, the loop finds nothing to change, so using it before building the outline behaves as it does now. When the game font is missing the method still returns early.

Hidden children keep being skipped. SetOutlineVisible already calls SyncOutline after it has switched any child on, so a label that was restyled while its outline was off catches up at that point. The ratio is still right after several changes in between, because the hidden child holds the size it had when it was last synced. The summary there speaks only of text and has to say what is now brought up to date.

SyncOutline may well run often, so I compare every property before writing it, the way the text is handled today. An unchanged label then costs reads, not writes that might dirty its mesh. One consequence to check is whether any code sets the material or sorting of the outline children by hand: a sync now puts them back to the face's material, layer and one order lower. That is the relation AddOutline establishes, so I think it is the right outcome, but it is probably worth a search.

A test should build a face with an outline, change font size, character size, style, anchor, alignment, line spacing and sorting, sync, and compare each child with the face, expecting the outline color to be unchanged. It should pin the scaled offset for a doubled character size, the unchanged offset when font size and character size trade off, and a second sync that moves nothing. A face with rich text off should keep its tags in the hull, and one restyled while hidden should match once shown.

@@ -22,7 +22,7 @@
         };
         public const int DefaultDirections = 4;
 
-        /// <summary>Puts the game font and its material on the TextMesh; does nothing when either is missing.</summary>
+        /// <summary>Puts the game font and its material on the TextMesh and any outline it already has; does nothing when the TextMesh or the font is missing.</summary>
         public static void ApplyGameFont(TextMesh tm)
         {
             Font game = RanUnityClient.UI.RanFont.Main;
@@ -30,6 +30,8 @@
             tm.font = game;
             MeshRenderer mr = tm.GetComponent<MeshRenderer>();
             if (mr != null) { mr.sharedMaterial = game.material; }
+            // A hull left on the old font would no longer fit the new glyphs.
+            SyncOutline(tm);
         }
 
         /// <summary>
@@ -48,8 +50,7 @@
             // length.
             Vector2[] offsets = directions >= 8 ? Offsets8 : Offsets4;
             MeshRenderer src = face.GetComponent<MeshRenderer>();
-            Material shared = src != null ? src.sharedMaterial : null;
-            int baseOrder = src != null ? src.sortingOrder : 0;
+            string text = HullText(face);
             foreach (Vector2 off in offsets)
             {
                 var child = new GameObject("Outline");
@@ -58,16 +59,13 @@
                 child.transform.SetParent(face.transform, false);
                 child.transform.localPosition = new Vector3(off.x * thickness, off.y * thickness, thickness * 0.5f);
                 var o = child.AddComponent<TextMesh>();
-                o.text = ColorTag.Replace(face.text ?? string.Empty, string.Empty); o.font = face.font; o.fontSize = face.fontSize;
-                o.fontStyle = face.fontStyle; o.characterSize = face.characterSize;
-                o.anchor = face.anchor; o.alignment = face.alignment;
+                o.text = text;
+                MatchStyle(face, o);
                 o.color = dark;
                 MeshRenderer r = child.GetComponent<MeshRenderer>();
-                if (shared != null) { r.sharedMaterial = shared; }
+                MatchRenderer(src, r);
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
-                // One order below the face, so the face always draws over its hull.
-                r.sortingOrder = baseOrder - 1;
             }
             // Calling this again on the same face adds another full set of children.
             return offsets.Length;
@@ -81,23 +79,34 @@
             SyncOutline(face);
         }
 
-        /// <summary>Copy the face's text, with color tags stripped, to every active Outline child — call after setting a labelled face's text directly.</summary>
+        /// <summary>
+        /// Bring every active Outline child back in line with the face: text, text style, material and sorting. The hull offset scales with the glyph size; the outline color is left alone. Call after changing a labelled face directly.
+        /// </summary>
         public static void SyncOutline(TextMesh face)
         {
             if (face == null) { return; }
-            // Null face text is treated as empty.
-            string text = ColorTag.Replace(face.text ?? string.Empty, string.Empty);
+            string text = HullText(face);
+            MeshRenderer src = face.GetComponent<MeshRenderer>();
             foreach (Transform child in face.transform)
             {
                 // Hidden children are skipped; SetOutlineVisible resyncs them when they are shown
                 // again.
                 if (child.name != "Outline" || !child.gameObject.activeSelf) { continue; }
                 var o = child.GetComponent<TextMesh>();
-                if (o != null && o.text != text) { o.text = text; }
+                if (o == null) { continue; }
+                if (o.text != text) { o.text = text; }
+                // The child still has the size of its last sync, so the ratio gives the new
+                // offset without storing the thickness.
+                float before = GlyphSize(o);
+                MatchStyle(face, o);
+                float after = GlyphSize(o);
+                if (before > 0f && after > 0f && !Mathf.Approximately(before, after)) { child.localPosition *= after / before; }
+                MeshRenderer r = child.GetComponent<MeshRenderer>();
+                if (r != null) { MatchRenderer(src, r); }
             }
         }
 
-        /// <summary>Show/hide a built outline. Showing syncs the text first when any child changed state, since hidden children are not kept in step.</summary>
+        /// <summary>Show/hide a built outline. Showing also syncs text, style and sorting when any child changed state, since hidden children are not kept in step.</summary>
         public static void SetOutlineVisible(TextMesh face, bool on)
         {
             if (face == null) { return; }
@@ -110,6 +119,48 @@
             if (on && changed) { SyncOutline(face); }
         }
 
+        // Null face text is treated as empty. A face with rich text off prints its tags as
+        // characters, so its hull has to keep them.
+        private static string HullText(TextMesh face)
+        {
+            string raw = face.text ?? string.Empty;
+            return face.richText ? ColorTag.Replace(raw, string.Empty) : raw;
+        }
+
+        // Everything that shapes the glyphs, but not the color. Only differences are written, so
+        // syncing an unchanged label leaves its meshes alone.
+        private static void MatchStyle(TextMesh face, TextMesh o)
+        {
+            if (o.font != face.font) { o.font = face.font; }
+            if (o.fontSize != face.fontSize) { o.fontSize = face.fontSize; }
+            if (o.fontStyle != face.fontStyle) { o.fontStyle = face.fontStyle; }
+            if (o.characterSize != face.characterSize) { o.characterSize = face.characterSize; }
+            if (o.lineSpacing != face.lineSpacing) { o.lineSpacing = face.lineSpacing; }
+            if (o.tabSize != face.tabSize) { o.tabSize = face.tabSize; }
+            if (o.offsetZ != face.offsetZ) { o.offsetZ = face.offsetZ; }
+            if (o.anchor != face.anchor) { o.anchor = face.anchor; }
+            if (o.alignment != face.alignment) { o.alignment = face.alignment; }
+            if (o.richText != face.richText) { o.richText = face.richText; }
+        }
+
+        // Same material and sorting layer as the face, one order below it, so the face always
+        // draws over its hull.
+        private static void MatchRenderer(MeshRenderer src, MeshRenderer r)
+        {
+            Material shared = src != null ? src.sharedMaterial : null;
+            if (shared != null && r.sharedMaterial != shared) { r.sharedMaterial = shared; }
+            if (src != null && r.sortingLayerID != src.sortingLayerID) { r.sortingLayerID = src.sortingLayerID; }
+            int order = (src != null ? src.sortingOrder : 0) - 1;
+            if (r.sortingOrder != order) { r.sortingOrder = order; }
+        }
+
+        // Relative glyph size; font size 0 means the font's own default. 0 when there is no font.
+        private static float GlyphSize(TextMesh tm)
+        {
+            if (tm.font == null) { return 0f; }
+            return tm.characterSize * (tm.fontSize > 0 ? tm.fontSize : tm.font.fontSize);
+        }
+
         // color tags are stripped from the outline copies so the hull keeps its own color
         private static readonly Regex ColorTag = new Regex(@"</?color[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
